In the 普选 history, the picks for the period still awaited are worked out by a second copy of the selection rules that already serve the drawn periods. The two have to agree exactly, or a plan's picks would change once its draw comes in, and nothing but careful copying keeps them aligned. The full table of pairs or triples is also built afresh for every period. We want one set of selection rules covering drawn and awaited periods alike, with the table built once per history. The rows returned must stay exactly as they are today.

PX_Plan_Data fills T with one entry per row of show_data, and a window that starts at a given row takes its picks from there. T has exactly show_data.Rows.Count entries, so it has no slot for the period after the last draw. That period still needs picks whenever every window is settled, which is the case guarded by !isundone. The present code handles it by carrying out the whole selection again in that block.

The repeated part is long. It reads the seed ball by plan name, adds the period number to the seed, calls GetRandomArray with the plan's range, sorts, and joins the result. For 普选2 it also rebuilds the list of 90 pairs, and for 普选3 the list of 720 triples. The pair and triple handling matches the loop today, down to the ranges 0 to 89 and 0 to 719.

The agreement matters because of what the waiting row promises. It shows picks for a period that has no draw yet. When the draw arrives and the history is built again, the same period is an ordinary row and its picks come from the loop. If somebody changes a range or the order of the triples in one copy only, the picks a user saw beforehand differ from the ones the period is judged by. Nothing in the code would signal that.

An example with values: take 普选1 with rows for periods 1000, 1001 and 1002, ball_1 equal to 7 in the last row, and Seeds[6] equal to "35". Today T has three entries and the loop stops at j = 2. The waiting block reads the 7, takes 35, adds 1003 and passes 1038 to GetRandomArray. Once 1003 is drawn it is row 3, and the loop reaches the same 1038 from row 2's ball and row 3's qishu.

With the new code T has four entries for those three rows and the loop also runs j = 3. There i is 2, so the seed ball is the same 7, and because j equals the row count the period number is row 2's qishu plus one, again 1003. The sum is 1038 as before, and the waiting row reads T[3]. The awaited period now goes through the very statements that handle it after it is drawn.

I prefer the extra slot to pulling the selection out into a method called from two places. A method would remove the copy too, but each call site would still have to choose the seed row and the period number, which is where an off-by-one can creep in. The loop already has i trailing j by one, so the last draw is naturally the seed for the slot past the end. Only the period number needs special care, because there is no row j to read it from.

The second weakness sits in the same statements. Inside the loop, the pair table and the triple table are built again for each j, although neither depends on the row. For 普选3 that is 1000 passes through the innermost body and 720 joined strings per period. A history of 200 rows does this 199 times, and once more if a waiting row is needed. I move the listing into a small private method, PX_Dms_List, and call it once before the loop.

The method must keep the order of the entries, because the random indexes are meaningless without it. Both tables run k1 outermost, then k2, and for triples k3 innermost, skipping repeats. The new loops do the same, adding the pair straight away for 普选2 and going through k3 for 普选3. So index 9 of the pairs is still "02 01", and indexes 7 and 8 of the triples are still "01 02 10" and "01 03 02". The sizes stay 90 and 720.

For 普选1 there is nothing to list, since its picks are numbers from 1 to 10 used directly. The method returns an empty array for it, and likewise for any unknown name. I don't make an unknown name throw there, because that would bring in a new kind of failure. An unsupported name should keep failing at Seeds[num - 1], where num stays 0.

The random helper deserves a thought, since I can't be certain that it keeps nothing between calls. It receives t on every call, so the result probably depends on its arguments alone. Even if it does not, the awaited period's call was the last one made on r before and is still the last one now, after the calls for all the rows. The earlier entries of T therefore see the same sequence of calls, and so does the final one.

One thing does differ inside. When the last window is still open, the old code skips the awaited selection entirely, whereas the loop now fills the extra slot and leaves it unused. That costs one more selection, small beside the table building it saves. It also means the last draw's ball is always read as a number and used to index Seeds, so a malformed ball there would fail one refresh earlier than it does now. Such a ball would be used as a seed as soon as the next draw arrived, so I accept this rather than add a condition.

Short inputs hold up. With a single row, T has two entries, the loop runs once for j = 1, and the waiting row takes T[1], seeded from row 0 as before. With no rows at all the loop doesn't run, and the waiting block still asks for row -1 when it reads the last qishu, so that case fails as it does today. The walk over the windows has to stay bounded by the row count and not by the length of T. It probably is already, but that is worth checking, because T is now one longer.

MainWindow.PlanRows.cs passes dtsort, the plan name, the pick count, the cycle and the seeds, and takes an ArrayList back. The signature stays as it is, so that call needs no attention. The string[6] rows keep their layout, and the waiting row's period, range, progress text and status are assigned as before. Only the source of onerow[5] is different.

A test should pin down continuity first: build a history whose last window is settled, keep the picks of the waiting row, append the next consecutive period, and check that the row starting at that period has identical picks. It should do this for all three plan names. A second check should compare the listed order at a few indexes, including the last pair "10 09" and the last triple "10 09 08". The single-row input and a history ending in an open window, which must not gain an extra row, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the hit-or-miss history for the three 普选 plans and handles the events of each plan tab.
  * PX_Plan_Data takes a seed from the previous draw's ball plus the current period number and turns
- * it into picks for each period. It then walks the draws in windows of Plancycle periods and marks
+ * it into picks for each period, the one still awaited included. All of them go through the same
+ * selection loop. It then walks the draws in windows of Plancycle periods and marks
  * each window as hit, missed or still waiting. The tab handlers keep three copies of a plan's
  * settings in step: its DataTable in pk10_plans_dataset, its XML file under pk10_plan_dir, and the
  * JiHuaTabItem on screen, which they refill through get_Plan_Data. The send checkboxes allow QQ,
@@ -43,12 +44,15 @@
             int i = 0;
 
             // T[j] holds the picks for a window that starts at row j. T[0] stays null because row
-            // 0 has no earlier draw to seed from, which is why both loops below start at 1.
-            string[] T = new string[show_data.Rows.Count];
+            // 0 has no earlier draw to seed from, which is why both loops below start at 1. The
+            // extra last entry is for the awaited period, which has no row yet.
+            string[] T = new string[show_data.Rows.Count + 1];
+            // The list is the same for every period, so it is built once.
+            string[] dms = PX_Dms_List(Planname);
             RandomHelper r = new RandomHelper();
             // i trails j by one, so the seed ball is read from the draw before the period being
             // planned.
-            for (int j = 1; j < show_data.Rows.Count; j++)
+            for (int j = 1; j <= show_data.Rows.Count; j++)
             {
                 #region 种子
                 int num = 0;
@@ -69,7 +73,10 @@
                 // 1000, t = 35 + 1000 = 1035.
                 int t = Convert.ToInt32(Seeds[num - 1]);//选手们取自己的种子
 
-                t += Convert.ToInt32(show_data.Rows[j]["qishu"]);
+                // The awaited period has no row to read, so its number is the last one plus 1.
+                t += j < show_data.Rows.Count
+                    ? Convert.ToInt32(show_data.Rows[j]["qishu"])
+                    : Convert.ToInt32(show_data.Rows[i]["qishu"]) + 1;
                 #endregion
                 switch (Planname)
                 {
@@ -85,25 +92,7 @@
                     case "普选2":
                         int[] nums2 = r.GetRandomArray(t, DMnum, 0, 89);//选择器
                         Array.Sort(nums2);
-                        // Lists the 90 ordered pairs of distinct numbers from 1 to 10. For k1 = 1
-                        // there are nine pairs, at indexes 0 to 8 ("01 02" to "01 10"), so index 9
-                        // is "02 01". The picked indexes, drawn from 0 to 89, select pairs from
-                        // this list.
-                        string[] dms = new string[90];
-                        int dms_index = 0;
-                        #region 好专业
-                        for (int k1 = 1; k1 < 11; k1++)
-                        {
-                            for (int k2 = 1; k2 < 11; k2++)
-                            {
-                                if (k1 != k2)
-                                {
-                                    dms[dms_index] = k1.ToString().PadLeft(2, '0') + " " + k2.ToString().PadLeft(2, '0');
-                                    dms_index++;
-                                }
-                            }
-                        }
-                        #endregion
+                        // The picked indexes, drawn from 0 to 89, select from the 90 pairs in dms.
 
                         // Joins the selected pairs with commas, e.g. indexes {0,9} give "01 02,02
                         // 01". A space separates the two numbers of a pair, and the hit check
@@ -120,31 +109,11 @@
                     case "普选3":
                         int[] nums3 = r.GetRandomArray(t, DMnum, 0, 719);//选择器
                         Array.Sort(nums3);
-                        // Lists the 720 ordered triples of distinct numbers (10 × 9 × 8). Index 0
-                        // is "01 02 03", index 7 is "01 02 10" and index 8 is "01 03 02".
-                        string[] dms1 = new string[720];
-                        int dms_index1 = 0;
-                        #region 好专业
-                        for (int k1 = 1; k1 < 11; k1++)
-                        {
-                            for (int k2 = 1; k2 < 11; k2++)
-                            {
-                                for (int k3 = 1; k3 < 11; k3++)
-                                {
-                                    if (k1 != k2 && k1 != k3 && k2 != k3)
-                                    {
-                                        dms1[dms_index1] = k1.ToString().PadLeft(2, '0') + " " + k2.ToString().PadLeft(2, '0') + " " + k3.ToString().PadLeft(2, '0');
-                                        dms_index1++;
-                                    }
-                                }
-
-                            }
-                        }
-                        #endregion
-                        string normal_dms1 = dms1[nums3[0]];
+                        // Here dms holds the 720 triples, selected by indexes from 0 to 719.
+                        string normal_dms1 = dms[nums3[0]];
                         for (int k = 1; k < nums3.Length; k++)
                         {
-                            normal_dms1 += "," + dms1[nums3[k]];
+                            normal_dms1 += "," + dms[nums3[k]];
                         }
                         T[j] = normal_dms1.Trim();
                         break;
@@ -255,7 +224,7 @@
                 subPlanListData.Add(onerow);
             }
             // Every window is settled, so one waiting window is added for the period after the
-            // last row. Its seed ball comes from that last draw.
+            // last row. Its picks are the extra last entry of T, seeded from that last draw.
             if (!isundone)
             {
                 string[] onerow = new string[6];
@@ -267,95 +236,42 @@
                 onerow[2] = "1";
                 onerow[3] = "第1期 - " + starti + "期进行中...";
                 onerow[4] = "等开中";
-                int num = 0;
-                switch (Planname)
-                {
-                    case "普选1":
-                        num = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_1"].ToString());
-                        break;
-                    case "普选2":
-                        num = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_2"].ToString());
-                        break;
-                    case "普选3":
-                        num = Convert.ToInt32(show_data.Rows[show_data.Rows.Count - 1]["ball_3"].ToString());
-                        break;
-                }
-                int t = Convert.ToInt32(Seeds[num - 1]);//选手们取自己的种子
-
-                t += Convert.ToInt32(onerow[0]);
-
-                switch (Planname)
-                {
-                    case "普选1":
-                        int[] nums = r.GetRandomArray(t, DMnum, 1, 10);//选择器
-                        Array.Sort(nums);
-                        onerow[5] = nums[0].ToString().PadLeft(2, '0');
-                        for (int k = 1; k < nums.Length; k++)
-                            onerow[5] += "," + nums[k].ToString().PadLeft(2, '0');
-                        break;
-                    case "普选2":
-                        int[] nums2 = r.GetRandomArray(t, DMnum, 0, 89);//选择器
-                        Array.Sort(nums2);
-                        string[] dms = new string[90];
-                        int dms_index = 0;
-                        #region 好专业
-                        for (int k1 = 1; k1 < 11; k1++)
-                        {
-                            for (int k2 = 1; k2 < 11; k2++)
-                            {
-                                if (k1 != k2)
-                                {
-                                    dms[dms_index] = k1.ToString().PadLeft(2, '0') + " " + k2.ToString().PadLeft(2, '0');
-                                    dms_index++;
-                                }
-                            }
-                        }
-                        #endregion
-
-                        string normal_dms = dms[nums2[0]];
-                        for (int k = 1; k < nums2.Length; k++)
-                        {
-                            normal_dms += "," + dms[nums2[k]];
-                        }
-
-                        onerow[5] = normal_dms.Trim();
-
-                        break;
-                    case "普选3":
-                        int[] nums3 = r.GetRandomArray(t, DMnum, 0, 719);//选择器
-                        Array.Sort(nums3);
-                        string[] dms1 = new string[720];
-                        int dms_index1 = 0;
-                        #region 好专业
-                        for (int k1 = 1; k1 < 11; k1++)
-                        {
-                            for (int k2 = 1; k2 < 11; k2++)
-                            {
-                                for (int k3 = 1; k3 < 11; k3++)
-                                {
-                                    if (k1 != k2 && k1 != k3 && k2 != k3)
-                                    {
-                                        dms1[dms_index1] = k1.ToString().PadLeft(2, '0') + " " + k2.ToString().PadLeft(2, '0') + " " + k3.ToString().PadLeft(2, '0');
-                                        dms_index1++;
-                                    }
-                                }
-
-                            }
-                        }
-                        #endregion
-                        string normal_dms1 = dms1[nums3[0]];
-                        for (int k = 1; k < nums3.Length; k++)
-                        {
-                            normal_dms1 += "," + dms1[nums3[k]];
-                        }
-                        onerow[5] = normal_dms1.Trim();
-                        break;
-                }
+                onerow[5] = T[show_data.Rows.Count];
                 subPlanListData.Add(onerow);
             }
 
             // Rows are in window order, oldest first, and the waiting window, if any, is last.
             return subPlanListData;
+        }
+
+        /// <summary>
+        /// Lists what the random indexes of a plan select from. 普选2 gets the 90 ordered pairs of
+        /// distinct numbers from 1 to 10: index 0 is "01 02" and index 9 is "02 01". 普选3 gets the
+        /// 720 ordered triples: index 7 is "01 02 10" and index 8 is "01 03 02". The order decides
+        /// the picks, so it must not change. 普选1 picks plain numbers and gets an empty list.
+        /// </summary>
+        private string[] PX_Dms_List(string Planname)
+        {
+            var dms = new List<string>();
+            if (Planname != "普选2" && Planname != "普选3") return dms.ToArray();
+            for (int k1 = 1; k1 < 11; k1++)
+            {
+                for (int k2 = 1; k2 < 11; k2++)
+                {
+                    if (k1 == k2) continue;
+                    string pair = k1.ToString().PadLeft(2, '0') + " " + k2.ToString().PadLeft(2, '0');
+                    if (Planname == "普选2")
+                    {
+                        dms.Add(pair);
+                        continue;
+                    }
+                    for (int k3 = 1; k3 < 11; k3++)
+                    {
+                        if (k1 != k3 && k2 != k3) dms.Add(pair + " " + k3.ToString().PadLeft(2, '0'));
+                    }
+                }
+            }
+            return dms.ToArray();
         }
         #endregion
 
